Joypad GUI navigation fails silently or with a bare NullReferenceException when it is given something it cannot use.

A move direction outside 0–3 is quietly ignored, and when no button is current it still picks the window's default button. A button with no parent window wipes out the current window, so the next press throws away the player's place. A button with no RectTransform throws from inside the button-setting code.

Each of these should be reported clearly, saying where the bad button came from. Navigation should stay where it was, so the joypad keeps working.

Every non-null button in this wrapper becomes current through `guiNav_SetCurrentButton`. The method first stores the button. If the button is non-null, it copies `bIn.mParentWindow` into `mGUINav_CurrentWindow`. Then, when a pad is assigned and that window is non-null, it sends `button_HandleNewHoverFromJoypad` using `bIn.mRectTransform.position`. Nothing checks that the button is usable.

A button whose `mParentWindow` is null still becomes current, and the current window is overwritten with null. The hover notice is skipped without a word. On the next press, `updateManual` finds `mGUINav_CurrentWindow == null` and calls `guiNav_ProcessComeIntoScope_ForceLookForNew`. The player is thrown back to the default button of the top window, and nothing says why.

A button whose `mRectTransform` is null is probably rare, but the result is worse. Both fields are already set when the NullReferenceException is thrown, and the exception leaves through `updateManual`. The input manager probably calls `resetPresses` after `updateManual`, so that reset could be skipped as well.

`guiNav_Move` has a related gap. It takes 0 to 3, and its switch has no default case. With an active button, direction 5 leaves `next` null and nothing happens, with no message. With no active button, direction 5 is never looked at: the method runs the same-window lookup and may set the window's default button, as if a real direction had been pressed. The range is a fixed contract of the method, so the check belongs at its top, before any button is picked. It should report an error naming the bad value and the four valid ones, then return. That also makes the switch total for every value that reaches it.

For the button checks, a bare "button has no parent window" would not be much help. The bad button can come from four places:
- a neighbour from the joypad extension,
- the current window's default button, used both in the move fallback and in the same-window lookup,
- the default button of a newly activated window,
- the default button found when coming into scope.

Each needs a different fix in the GUI data. So I want a private variant of the setter that takes a short description of where the button came from. The internal calls pass their own description, and the public `guiNav_SetCurrentButton` keeps its signature and passes a generic one. Other code keeps calling the public name unchanged.

When the parent window is missing, the bad button is refused and the current button and window stay as they were. In every caller except the neighbour move, the button was already cleared to null just before the call. So refusing the button leaves the window current with no button, which is exactly the state those callers' comments already describe for a window with no default. In the neighbour case, the player simply stays on the button they were on, which reads like a move with no neighbour.

I prefer refusing the button to throwing. This runs every frame from `updateManual`, and an exception there is the failure I am removing.

The missing RectTransform case is different. The button and its window are otherwise fine, so they still become current and clicks still work. Only the hover notice is skipped, with an error that names the source and the window's type name. Once the parent window is known to be non-null, the old `mGUINav_CurrentWindow != null` test in that branch always holds, so only the pad check stays. The messages use `GetType().Name` for windows, because that is certain to exist. A few comments need updating: the note in `guiNav_NotifyNewWindowActivated` about the cleared button, and the summary of `guiNav_Move`.

Two examples show the difference. First, `guiNav_Move(5)` with an active button that has an extension. Today the switch matches nothing and the press vanishes. With no active button, today's code may make the window's default button current. With the change, both cases log "direction 5 is not 0 (up), 1 (down), 2 (left) or 3 (right); the move is ignored." and change nothing.

Second, a right move whose neighbour has no parent window. Today that neighbour becomes current and the current window becomes null. The next press then falls into the force-look-for-new path and jumps to the top window's default. With the change, an error names "the neighbour in direction 3 of the current button" and the current window's type, and the old button stays current.

The other edge cases are a null button, which still just clears the current button as before, and a button whose parent is a different, valid window, which still moves the current window with it as the comment says. A test should pin down four things:
- an out-of-range direction with no current button still leaves the button null;
- a parentless neighbour keeps the previous button and window;
- a parentless default from `guiNav_NotifyNewWindowActivated` leaves that window current with no button;
- a button with a null RectTransform still becomes current, and no exception escapes.

@@ -146,9 +146,16 @@
 
     /// <summary>
     /// 0 up, 1 down, 2 left, 3 right. With no button yet, the window's default button is taken.
+    /// Any other direction is reported as an error and changes nothing.
     /// </summary>
     void guiNav_Move(int directionIn)
     {
+        // Checked first, so a bad direction does not even pick the default button.
+        if (directionIn < 0 || directionIn > 3)
+        {
+            Debug.LogError("cInputManager_JoypadWrapper.guiNav_Move: direction " + directionIn + " is not 0 (up), 1 (down), 2 (left) or 3 (right); the move is ignored.");
+            return;
+        }
         if (mGUINav_CurrentWindow == null) return;
         // The first move with no active button only picks a button and does not step in the given
         // direction.
@@ -159,7 +166,7 @@
             {
                 // The window's default is used only when the same-window lookup found no active
                 // button.
-                guiNav_SetCurrentButton(mGUINav_CurrentWindow.joypad_GetDefaultButtonFromJoypadComeIntoScope());
+                guiNav_SetCurrentButton_From(mGUINav_CurrentWindow.joypad_GetDefaultButtonFromJoypadComeIntoScope(), "the default button of the current window");
             }
             return;
         }
@@ -177,19 +184,40 @@
         // With no neighbour in that direction, the current button stays.
         if (next != null)
         {
-            guiNav_SetCurrentButton(next);
+            guiNav_SetCurrentButton_From(next, "the neighbour in direction " + directionIn + " of the current button");
         }
     }
 
     public void guiNav_SetCurrentButton(cGUIButton bIn)
     {
+        guiNav_SetCurrentButton_From(bIn, "the button given to guiNav_SetCurrentButton");
+    }
+
+    /// <summary>
+    /// sourceIn says where bIn came from, so an error names the lookup that gave a bad button.
+    /// A button with no parent window is refused, and the current button and window stay as they
+    /// were.
+    /// </summary>
+    void guiNav_SetCurrentButton_From(cGUIButton bIn, string sourceIn)
+    {
+        if (bIn != null && bIn.mParentWindow == null)
+        {
+            Debug.LogError("cInputManager_JoypadWrapper: " + sourceIn + " has no parent window, so it cannot take the joypad; the current button and window stay as they were (window: " + (mGUINav_CurrentWindow != null ? mGUINav_CurrentWindow.GetType().Name : "none") + ").");
+            return;
+        }
         mGUINav_CurrentButton = bIn;
         if (bIn == null) return;
         // The window follows the button, so choosing a button on another window changes the
         // current window.
         mGUINav_CurrentWindow = bIn.mParentWindow;
-        if (mJoypadDevice != null && mGUINav_CurrentWindow != null)
-        {
+        if (mJoypadDevice != null)
+        {
+            // The button stays current without a RectTransform; only the hover notice is skipped.
+            if (bIn.mRectTransform == null)
+            {
+                Debug.LogError("cInputManager_JoypadWrapper: " + sourceIn + " on window " + mGUINav_CurrentWindow.GetType().Name + " has no RectTransform, so the window gets no joypad hover notice for it.");
+                return;
+            }
             mGUINav_CurrentWindow.button_HandleNewHoverFromJoypad(bIn, bIn.mRectTransform.position);
         }
     }
@@ -198,9 +226,10 @@
     {
         if (windowIn == null) return;
         mGUINav_CurrentWindow = windowIn;
-        // Cleared first, so a window with no default button is left current with no button.
+        // Cleared first, so a window with no default button, or with a refused one, is left
+        // current with no button.
         mGUINav_CurrentButton = null;
-        guiNav_SetCurrentButton(windowIn.joypad_GetDefaultButtonFromJoypadComeIntoScope(true));
+        guiNav_SetCurrentButton_From(windowIn.joypad_GetDefaultButtonFromJoypadComeIntoScope(true), "the default button of the newly activated window " + windowIn.GetType().Name);
     }
 
     /// <summary>
@@ -219,7 +248,7 @@
         mGUINav_CurrentButton = null;
         if (w != null)
         {
-            guiNav_SetCurrentButton(w.joypad_GetDefaultButtonFromJoypadComeIntoScope(true, forceFromJoypadReEnterGameIn));
+            guiNav_SetCurrentButton_From(w.joypad_GetDefaultButtonFromJoypadComeIntoScope(true, forceFromJoypadReEnterGameIn), "the default button of the window coming into scope " + w.GetType().Name);
         }
     }
 
@@ -234,7 +263,7 @@
         mGUINav_CurrentButton = null;
         if (b != null && b.isActive())
         {
-            guiNav_SetCurrentButton(b);
+            guiNav_SetCurrentButton_From(b, "the default button of the current window");
         }
     }
 
